Sideways moves are only kept inside the grid for steps of up to four columns. A wider step from a pixel near an edge is accepted and wraps the grain into the neighbouring row. The bound should hold for any step width, both in the check and in the move itself.

ComprobarPixelEnDireccion guards the left and right edges with a loop over i from 0 to 3. A pixel in column i is rejected if Direccion.x is below -i, and a pixel in column Resolucion-1-i is rejected if Direccion.x is above i. Past those four columns nothing is checked. The target is then computed as NumPixel + Direccion.x + Direccion.y*Resolucion, and only the full index range is tested. So a horizontal step that runs off a side still gives a valid index, but one in another row. With Resolucion 10, NumPixel 24 is (4,2). Direccion (-5,0) matches no case in the loop and gives numMover 19, which is (9,1). If that cell is empty the method returns true and the grain jumps to the far side one row lower. MoverPixel has the same weakness in a narrower form. It skips only Direccion.x of exactly -1 at column 0 or +1 at the last column.

I want a check that covers any step width. The plain way is to compute the target column, PixelNum.x minus proporcion plus Direccion.x, and reject it when it is below 0 or above Resolucion-1. That replaces the four-step loop entirely. Raising the loop bound would only move the limit, and it would still have to match Resolucion. MoverPixel gets the same column test in place of its ±1 special case, so it never performs a wrapped move even when a caller skips the check.

For steps the old loop already handled, the results are the same. A pixel at x=1 with Direccion.x=-2 reaches column -1 and fails. At x=49 in a 50-wide grid, Direccion.x=2 reaches column 51 and fails. Index 50 there is (0,1), and Direccion (1,-1) still passes the column test, while (-1,-1) still fails. In MoverPixel, a ±1 step at the edge stays a no-op, as before. A step like -2 from column 0 now also does nothing, where before it wrote into the row below. The grain code always checks before it moves, so its behaviour does not change. The range check on numMover remains the only guard for vertical steps. The comment above the column test needs rewording, since the "i below 4" limit no longer exists.

A test should pin a step of five or more columns from a non-edge cell. For example, index 54 in a 50-wide grid with Direccion (-5,0) should now return false. The existing edge cases should keep their current results.

@@ -77,15 +77,13 @@
     {
         Vector2 PixelNum = TransformarAVector(NumPixel);
 
-        // Rejects horizontal steps that would wrap into another row. A pixel i columns from an
-        // edge (i below 4) cannot move more than i columns toward it, so x=1 with Direccion.x=-2
-        // fails.
-        for (int i= 0; i < 4; i++)
+        // Rejects horizontal steps whose target column falls outside the grid, which would
+        // otherwise wrap into another row. Any step width is covered, so x=1 with Direccion.x=-2
+        // fails and so does x=4 with Direccion.x=-5.
+        int columnaDestino = Mathf.RoundToInt(PixelNum.x - proporcion + Direccion.x);
+        if (columnaDestino < 0 || columnaDestino > Resolucion - 1)
         {
-            if(PixelNum.x == i && Direccion.x < -i || PixelNum.x == Resolucion-1-i && Direccion.x > i)
-            {
-                return false;
-            }
+            return false;
         }
 
         int numMover = NumPixel + Mathf.RoundToInt(Direccion.x + Direccion.y * Resolucion);
@@ -113,7 +111,8 @@
 
         Vector2 PixelNum = TransformarAVector(NumPixel);
 
-        if(PixelNum.x == 0 && Direccion.x == -1 || PixelNum.x == Resolucion-1 && Direccion.x == 1)
+        int columnaDestino = Mathf.RoundToInt(PixelNum.x - proporcion + Direccion.x);
+        if(columnaDestino < 0 || columnaDestino > Resolucion - 1)
         {
         }
         else
